In the saved search grid, Return always runs the selected search, so a keyboard user has to go to the edit button to change it first. Ctrl+Return should open the selected search for editing without running it. Plain Return and committing a rename stay unchanged.

The grid's KeyUp handler looks only at e.KeyCode. When the key is Return, it either commits the name in a cell that is in edit mode or calls ExecuteSelectedSavedSearchAsync. Modifiers are never examined, so Ctrl+Return does the same as Return. Opening a search for editing is wired to editSavedSearchButton_Click, which reads the active row and passes its SavedSearch to EditSavedSearchAsync. Someone who wants to adjust a search before running it has no direct key for that in this handler.

I add the Ctrl case between the two existing branches. The edit-mode test has to stay first, because a user who is typing a new name and happens to hold Ctrl should still commit the rename and not lose it to a jump into the editor. Checking e.Control inside ExecuteSelectedSavedSearchAsync would be the wrong place: the execute button and the row double-click call it too, and they should go on running the search. The button handler's body moves into a small method beside the other selected-search actions, so the key and the button share one path, including the check for a missing active row.

With a row active and no cell being edited, Ctrl+Return has KeyCode Return and Control true. Today that reaches ExecuteSelectedSavedSearchAsync; afterwards it reaches EditSavedSearchAsync, which finishes by switching to the Extended workspace. Return with Control false still executes. With a cell in edit mode, both combinations still call ExitSavedSearchEditMode(false). With no active row, Ctrl+Return does nothing.

One limit comes from using KeyUp: if Ctrl is released before Return, e.Control is already false and the search runs as before. I accept that, since moving the handling to another event would also alter the plain Return path. Whether the form intercepts Ctrl+Return earlier still has to be checked. A test should pin down the branch order, above all Ctrl+Return during a rename, and that the edit button still opens the same search. The comment on the handler describes only the old two outcomes, so it needs the third.

@@ -91,6 +91,15 @@
 			ActiveWorkspace = SearchFormWorkspace.Extended;
 		}
 
+		private async Task EditSelectedSavedSearchAsync()
+		{
+			if (savedSearchesUltraGrid.ActiveRow == null) return;
+
+			var savedSearch = ZenlaNia.Controls.UltraGridUtility.GetSourceItem<SavedSearch, SavedSearchDisplayItem>(savedSearchesUltraGrid.ActiveRow);
+
+			await EditSavedSearchAsync(savedSearch);
+		}
+
 		private async Task ExecuteSelectedSavedSearchAsync()
 		{
 			if (savedSearchesUltraGrid.ActiveRow == null) return;
@@ -212,11 +221,7 @@
 
 		private async void editSavedSearchButton_Click(object sender, EventArgs e)
 		{
-			if (savedSearchesUltraGrid.ActiveRow == null) return;
-
-			var savedSearch = ZenlaNia.Controls.UltraGridUtility.GetSourceItem<SavedSearch, SavedSearchDisplayItem>(savedSearchesUltraGrid.ActiveRow);
-
-			await EditSavedSearchAsync(savedSearch);
+			await EditSelectedSavedSearchAsync();
 		}
 
 		private async void executeSavedSeachButton_Click(object sender, EventArgs e)
@@ -250,12 +255,16 @@
 		private async void savedSearchesUltraGrid_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Return commits a pending rename. When no cell is being edited, it runs the selected
-			// search instead.
+			// search instead, or opens it for editing if Ctrl is held.
 			if (e.KeyCode == Keys.Return)
 			{
 				if (savedSearchesUltraGrid.ActiveCell != null && savedSearchesUltraGrid.ActiveCell.IsInEditMode)
 				{
 					ExitSavedSearchEditMode(false);
+				}
+				else if (e.Control)
+				{
+					await EditSelectedSavedSearchAsync();
 				}
 				else
 				{
